While the red archer's ability is running, its button counts down the cooldown, so the player cannot tell how long the boost will last or when it is about to end. Both button labels also change only on the once-per-second tick, so a press is not reflected straight away.

During the boost, the ability button should show the boost seconds left in its own colour, with the last three standing out. It should then return to the cooldown in the usual colour. Both labels should update immediately when the party unit uses either skill. The colours and the warning length should be adjustable in the inspector.

The ability button has one label, and the once-per-second loop always fills it from the same subtraction, AblityDelay minus AblityTime. It goes blank when the result is zero or less, and otherwise shows the floored number. Nothing in that branch looks at whether the boost is active. The player therefore sees the wait for the next use at the very moment when the useful number is how much of the current use remains. The boost is worth timing: it raises movement and jump and halves the wind cooldown, so knowing when it stops changes how the player spends it.

The second weakness is timing. Both labels are written only inside the loop, right after the one-second bookkeeping. When the player presses a button, the image fades at once but the number waits for the next tick. For the wind shot that means a dimmed button with a blank label for up to a second. For the ability, the wind label also goes stale, because WindArrowDelay is halved while the old, longer number stays on screen.

I want to solve both by pulling each label's rule into its own small method and calling it wherever the numbers behind it change. Writing the text a second time inside Ability and WindShot would be shorter at first. It would also leave two copies of the blank-or-floor rule that have to agree, plus the new boost rule, and they would drift. With one method per label, the loop and the button presses cannot disagree. The wind rule moves over unchanged, comment included.

Another option is a separate text object for the boost time. That needs a new child in the pad's scene object, which this script cannot guarantee, and a failed Find there would break Awake. Reusing Text_Button_Ability avoids that. The cost is that one label carries two meanings, so they have to look different, and this is why colour comes in. I read the label's own colour in Awake rather than hard-coding white, so whatever the scene uses for the cooldown comes back after the boost.

The boost number needs care. The duration counter drops by one per tick, and the boost ends on the first tick that takes it below zero, not at zero. Showing the plain floor would put a 0 on the button for a full second while the boost still works. I show the floor plus one instead, which is the number of ticks left before the boost ends. The label then reaches 1 in the last second and never claims the boost is over early.

Take a duration of 10 and a cooldown of 30. Under the present lines the label is still blank just after the press, and the first tick shows 29. Under the new lines it shows 11 immediately, because the end comes on the eleventh tick, and 10 after the first tick. After the eighth tick the counter is 2 and the label shows 3 in the warning colour. After the tenth the counter is 0 and the label shows 1. On the eleventh the counter is -1, the boost branch no longer applies, and the label shows 19 in its normal colour.

That last step is why the condition tests the counter as well as AblityStatus. The status probably stays at "Y" a little past the end of the boost, since the loop pauses before it clears it. Testing the status alone would print a zero or a negative number there. With AblityDurationTime >= 0 in the condition, the same tick that ends the boost already puts the cooldown back. The cooldown number may then sit still for a moment during that pause, but it is the number today's code would show as well.

For the wind shot, take a delay of 10 and an elapsed time of 3, so the label reads 7. If the ability starts now, the delay becomes 5. Today the label keeps 7 until the next tick and then jumps to 1. With the refresh placed after the halving, it shows 2 at once and 1 on the tick. The placement matters: refreshing before that line would print the old number again. When a wind shot goes off with a delay of 10, the label shows 10 at once rather than staying blank until it reads 9.

I keep the immediate refreshes behind the "Party" tag, in WindShot inside the block that already dims the button. NPC_RedArcher also calls WindShot on this component, and it has no business writing to the player's button at that moment. The loop writes the labels today without a tag check, and I leave that as it is. If a non-party red archer shares the same pad objects, its tick already competes for the text and would now compete for the colour too. Whether that setup occurs still has to be checked in the scenes.

The two colours and the warning length become public fields, like WindArrowDelay, so they can be tuned per prefab. Existing prefabs have no saved values for them, so Unity uses the initialisers. The comparison is less than or equal, so a warning length of 3 covers the labels 3, 2 and 1, and setting it to 0 turns the warning off because the boost label never goes below 1.

No stat, cooldown or duration changes. The methods only read the counters and write to the two Text components, so when a skill becomes ready or a boost ends is unaffected. The button fades also stay where they are, which means a wind label that the halving turns blank can sit on a dimmed button until a later tick brightens it.

A play-mode test should pin down the boost label right after the press, at the warning threshold, in the last second, and on the tick that ends the boost, checking both text and colour each time. It should also check that the wind label updates in the same frame as a party wind shot, and in the same frame as the ability halves its delay. Finally, a non-party unit calling WindShot should leave the label alone until the next tick.

@@ -67,6 +67,18 @@
 	private Text Text_Button_Wind;
 
 	/// <summary>
+	/// Colors of the ability button's text while the boost is active. The warning color takes over
+	/// for the last Boost_Warning_Seconds seconds, and 0 turns the warning off.
+	/// </summary>
+	public Color Boost_Text_Color = new Color(0.4f, 1.0f, 0.4f);
+	public Color Boost_Warning_Color = new Color(1.0f, 0.3f, 0.2f);
+	public float Boost_Warning_Seconds = 3.0f;
+	/// <summary>
+	/// The text's own color, read in Awake and used whenever the cooldown is shown.
+	/// </summary>
+	private Color Orgin_Ability_Text_Color;
+
+	/// <summary>
 	/// Cooldown in seconds for WindShot. Ability halves it for the ability's duration.
 	/// </summary>
 	public float WindArrowDelay = 0.0f;
@@ -92,6 +104,7 @@
 
 		Button_Ability = RedArcher_Pad.transform.Find("Button_Ability").gameObject;
 		Text_Button_Ability = Button_Ability.transform.Find("Text_Button_Ability").GetComponent<Text>();
+		Orgin_Ability_Text_Color = Text_Button_Ability.color;
 		Button_Wind = RedArcher_Pad.transform.Find("Button_Wind").gameObject;
 		Text_Button_Wind = Button_Wind.transform.Find("Text_Button_Wind").GetComponent<Text>();
 	}
@@ -443,16 +456,7 @@
 
 
 
-			// The label shows whole seconds left and goes blank once ready. Delay 10 and time 7
-			// show 3.
-			if(WindArrowDelay - WindArrowTime <= 0)
-			{
-				Text_Button_Wind.text = string.Empty;
-			}
-			else
-			{
-				Text_Button_Wind.text = Mathf.Floor(WindArrowDelay - WindArrowTime).ToString();
-			}
+			ShowWindText();
 
 			if(WindArrowTime > WindArrowDelay &&
 				tag.Equals("Party"))
@@ -464,14 +468,7 @@
 			}
 
 
-			if(AblityDelay - AblityTime <= 0)
-			{
-				Text_Button_Ability.text = string.Empty;
-			}
-			else
-			{
-				Text_Button_Ability.text = Mathf.Floor(AblityDelay - AblityTime).ToString();	
-			}
+			ShowAbilityText();
 
 			// Checking AbilityReadyStatus makes the ready animations and button fade run once per
 			// cooldown rather than every second.
@@ -518,6 +515,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows whole seconds left on the wind cooldown and goes blank once ready. Delay 10 and time 7
+	/// show 3.
+	/// </summary>
+	private void ShowWindText()
+	{
+		if(WindArrowDelay - WindArrowTime <= 0)
+		{
+			Text_Button_Wind.text = string.Empty;
+		}
+		else
+		{
+			Text_Button_Wind.text = Mathf.Floor(WindArrowDelay - WindArrowTime).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the boost seconds left while the ability is active, otherwise the ability cooldown.
+	/// </summary>
+	private void ShowAbilityText()
+	{
+		if(AblityStatus == "Y" && AblityDurationTime >= 0)
+		{
+			// The boost ends on the tick that takes AblityDurationTime below zero, so a value of 0
+			// still has one second to go and shows 1.
+			float BoostLeft = Mathf.Floor(AblityDurationTime) + 1;
+			Text_Button_Ability.text = BoostLeft.ToString();
+			Text_Button_Ability.color = BoostLeft <= Boost_Warning_Seconds ? Boost_Warning_Color : Boost_Text_Color;
+			return;
+		}
+
+		Text_Button_Ability.color = Orgin_Ability_Text_Color;
+		if(AblityDelay - AblityTime <= 0)
+		{
+			Text_Button_Ability.text = string.Empty;
+		}
+		else
+		{
+			Text_Button_Ability.text = Mathf.Floor(AblityDelay - AblityTime).ToString();
+		}
+	}
+
 	public void Ability()
 	{
 		// Runs only when the cooldown has passed and no ability is active. It plays effects, ends
@@ -576,6 +615,14 @@
 			SLMC.Jump_Height = SLMC.Jump_Height + 1;
 			WindArrowDelay = WindArrowDelay * 0.5f;		
 
+			// Both texts depend on values changed above, so they are redrawn without waiting for
+			// the next tick.
+			if(tag.Equals("Party"))
+			{
+				ShowAbilityText();
+				ShowWindText();
+			}
+
 		}
 	}
 		
@@ -678,6 +725,7 @@
 			if(tag.Equals("Party"))
 			{
 				Button_Wind.GetComponent<Image>().DOFade(0.5f, 0.0f);
+				ShowWindText();
 			}
 		}
 	}
